The game tests pin most rules at a single point only. The clock outcome is checked at exactly 8000 and 8001, so a negative score or a score far above the target is never tried. The 10-point miss penalty is checked only for type-1 waste. Only one catch is ever scored, and never after the player has moved. The restart test says "full speed" but never checks the time scale. The mute test never checks that turning sound back on also carries into the next scene. I want cases that cover each of these rules across its range, so that a regression at any of these points fails a test.

The file drives the game through a host that takes text commands ("click", "wait", "key", "down", "up", "axis", "screen"), and it reads results back through GameObject.Find and components. Almost every rule it checks is checked at a single point. The gaps are in the rules a player notices most: the score that decides the ending, the miss penalty, catching, restarting and muting.

The clock test is the clearest case. ClockLosesAtTheTargetScoreAndWinsAboveIt sets Player.score to 8000, waits 92.1 seconds, and expects the time text "0", the retry text "得分：8000" and a time scale of 0. It then reloads with 8001 and expects no Retry panel, no music clip, and the ending text after ten more seconds. That pins the boundary, but it does not show that the rule is a plain comparison against the target. A game that lost only at exactly 8000, or that broke on negative scores, would pass. Negative scores are real: the wrong-bin test already reaches "Score-60". So I want the losing side tried at -60, 7999 and 8000, and the winning side at 8001 and 12000.

Doing that as more copies of the Fact would repeat the same three setup lines each time: load a quiet game, set the score, wait out the clock. I am adding a small instance helper next to Drop, called PlayOutClock, that does exactly those three things. The existing Fact keeps its first half unchanged, because it also asserts the "90" starting text before the score is set, and the helper would skip that. Only its second half, after Time.timeScale is reset to 1, uses the helper with 8001. Every assertion there stays.

The new cases are two xunit Theories, one per outcome. I split them rather than passing a bool because the two outcomes check different things. The losing side checks the retry score text, the zero time scale and the missing End panel. The winning side checks that Retry is absent, that the clip is cleared, and that the ending text appears. One Theory with branches would hide which side failed. On the losing side I also add Assert.NotNull(Find("Retry")). The existing Fact only reads RetryScore, and the restart test already relies on Retry being present after the clock runs out, since it asserts it is gone after a restart. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

Here is one example. With PlayOutClock(-60), the quiet game has no spawner and no waste, so nothing changes the score during the 92.1 seconds. The expected tuple is ("0", "得分：-60", 0f). Today no test ever builds that retry text for a negative number. With PlayOutClock(12000), the same path as 8001 must end with "Well sorted! The town is clean." after the extra ten seconds.

Instance-per-case matters here. xunit builds a new GameTests for every Theory row, so the constructor resets Time.timeScale to 1, clears the input axis and calls Host.Begin before each row. Rows therefore cannot leak a zero time scale into one another. That is why the Fact needs its manual Time.timeScale = 1 between halves and the Theories do not.

The miss penalty is checked only once: Drop(1, 2) after a wrong catch moves the score from -50 to -60. A miss should cost 10 whatever the waste type. I am adding a Theory over types 1 to 4. Each row drops the piece at x = 2 in a fresh quiet game, waits 1.5 seconds and expects "Score-10". The player starts near the middle. The existing test shows a drop at x = 2 missing while a drop at 0 is caught, so x = 2 is known to be out of reach. The upper bound of 4 rests on there being a Bin4 button, so the prefab list probably holds four types. If it holds fewer, Drop would index past the list and the row would fail loudly rather than pass silently.

I deliberately do not add wrong-bin rows for types 2 and 4. The existing lines only establish that type 1 is wrong and type 3 is right for the starting bin. The sprite assertions in the bin test do not make it obvious which tag each button leaves. Guessing would write a test that encodes my assumption instead of the game's rule.

Catching also needs more. CatchingMatchingWasteScoresOnceAndRemovesIt drops one type-3 piece at 0.5 and expects "Score100". It does not show that a second catch adds to the first rather than replacing it. I am adding a case that drops one piece, waits 0.5 seconds, drops a second at the same spot and waits 1.5 seconds. It expects "Score200" and neither object among Engine.Active(). Staggering the drops keeps the two pieces from arriving in the same frame, so the test checks scoring that adds up, not a collision quirk.

The other catching gap is that every catch happens with the player standing still. The movement test shows one second of axis input pinning the player at 1.95 and, going left with the held Left button, at -1.95. I am adding a Theory that moves the player with "axis 1" or "axis -1" for a second, releases the axis, drops type 3 at the clamped position and expects "Score100". This proves the catch area travels with the player. Under the present tests, a bin whose collider stayed at the starting position would still pass everything.

RestartReloadsTheGameAtFullSpeed is named for the time scale but never reads it. After a loss the scale is 0, as the clock test shows. After "click Restart" and 1.02 seconds the test sees "89" and a score of 0. I am folding Time.timeScale into the same tuple, expecting ("89", 0, 1f). This is stricter than today's check and drops nothing. A restart that reloads the scene but leaves the game frozen fails directly on the scale, not only through the side effect on the timer text.

The mute test clicks Audio on the title, loads scene 1, sees volume 0 and the "off" sprite, then clicks again and sees 1 and "on". It never reloads after unmuting, so a state that could only be carried forward as "muted" would pass. I am adding a second Load(1) after the unmute click with the same expectation of (1f, "on"). That pins that the carried setting follows the latest toggle in both directions.

Everything new calls only what the file already uses: Run with the same command forms, Drop, LoadQuietGame, TextOf, Score, Find, Engine.Active and the component members already read. No names that callers might use change, the existing Facts keep every assertion, and no production behaviour is touched. The only non-test signature added is the private helper. Each new case stays small and names the rule it pins, so a failing row points at the broken rule.

@@ -72,6 +72,14 @@
     GameObject Drop(int type, float x)
     {
         return UnityEngine.Object.Instantiate(prefabs[type - 1], new Vector3(x, 0, 0), Quaternion.identity).gameObject;
+    }
+
+    // A quiet game whose clock runs out with the player on the given score.
+    void PlayOutClock(int score)
+    {
+        LoadQuietGame();
+        Find("Player").GetComponent<Player>().score = score;
+        Run("wait 92.1");
     }
 
     [Fact]
@@ -155,6 +163,31 @@
     }
 
     [Fact]
+    public void CatchingTwoMatchingWastesScoresBoth()
+    {
+        LoadQuietGame();
+        GameObject first = Drop(3, 0.5f);
+        Run("wait 0.5");
+        GameObject second = Drop(3, 0.5f);
+        Run("wait 1.5");
+        Assert.Equal("Score200", TextOf("Score"));
+        Assert.DoesNotContain(first, Engine.Active());
+        Assert.DoesNotContain(second, Engine.Active());
+    }
+
+    [Theory]
+    [InlineData("1", 1.95f)]
+    [InlineData("-1", -1.95f)]
+    public void CatchingFollowsTheMovedPlayer(string axis, float x)
+    {
+        LoadQuietGame();
+        Run("axis " + axis, "wait 1", "axis 0");
+        Drop(3, x);
+        Run("wait 1.5");
+        Assert.Equal("Score100", TextOf("Score"));
+    }
+
+    [Fact]
     public void WrongBinCosts50ThenNothingAndAMissCosts10()
     {
         LoadQuietGame();
@@ -168,6 +201,19 @@
         Assert.Equal("Score-60", TextOf("Score"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MissingAnyTypeCosts10(int type)
+    {
+        LoadQuietGame();
+        Drop(type, 2);
+        Run("wait 1.5");
+        Assert.Equal("Score-10", TextOf("Score"));
+    }
+
     [Fact]
     public void ClockLosesAtTheTargetScoreAndWinsAboveIt()
     {
@@ -179,21 +225,43 @@
         Assert.Null(Find("End"));
 
         Time.timeScale = 1;
-        LoadQuietGame();
-        Find("Player").GetComponent<Player>().score = 8001;
-        Run("wait 92.1");
+        PlayOutClock(8001);
         Assert.Null(Find("Retry"));
         Assert.Null(Find("GM").GetComponent<AudioSource>().clip);
         Run("wait 10");
         Assert.Equal("Well sorted! The town is clean.", TextOf("EndText"));
     }
 
+    [Theory]
+    [InlineData(-60)]
+    [InlineData(7999)]
+    [InlineData(8000)]
+    public void ClockLosesAtOrBelowTheTargetScore(int score)
+    {
+        PlayOutClock(score);
+        Assert.Equal(("0", "得分：" + score, 0f), (TextOf("Time"), TextOf("RetryScore"), Time.timeScale));
+        Assert.NotNull(Find("Retry"));
+        Assert.Null(Find("End"));
+    }
+
+    [Theory]
+    [InlineData(8001)]
+    [InlineData(12000)]
+    public void ClockWinsAboveTheTargetScore(int score)
+    {
+        PlayOutClock(score);
+        Assert.Null(Find("Retry"));
+        Assert.Null(Find("GM").GetComponent<AudioSource>().clip);
+        Run("wait 10");
+        Assert.Equal("Well sorted! The town is clean.", TextOf("EndText"));
+    }
+
     [Fact]
     public void RestartReloadsTheGameAtFullSpeed()
     {
         LoadQuietGame();
         Run("wait 92.1", "click Restart", "wait 1.02");
-        Assert.Equal(("89", 0), (TextOf("Time"), Score()));
+        Assert.Equal(("89", 0, 1f), (TextOf("Time"), Score(), Time.timeScale));
         Assert.Null(Find("Retry"));
     }
 
@@ -205,6 +273,8 @@
         Assert.Equal((0f, "off"), (Find("GM").GetComponent<AudioSource>().volume, Find("Audio").GetComponent<Image>().sprite.name));
         Run("click Audio");
         Assert.Equal((1f, "on"), (Find("GM").GetComponent<AudioSource>().volume, Find("Audio").GetComponent<Image>().sprite.name));
+        Load(1);
+        Assert.Equal((1f, "on"), (Find("GM").GetComponent<AudioSource>().volume, Find("Audio").GetComponent<Image>().sprite.name));
     }
 
     [Fact]
